Extra station marks that fall just past a step multiple, or an interval that starts or ends just off the grid, leave slivers only a few centimetres long. Split drops only pieces within the MinLength tolerance, so these slivers become their own solids. Callers should be able to give a minimum piece length below which a piece is joined to a neighbour, in Split and in SplitRegions. The default must keep today's results.

Split builds a sorted list of cuts from the step multiples and the extra marks, then walks it with a cursor. A cut is skipped only when `cut - cursor <= MinLength`, and the tail is kept when `end - cursor > MinLength`. MinLength is 0.0001, a tolerance for duplicate cuts and not a length a corridor solid should have. An extra mark at 20.05 with step 10 gives a piece 20–20.05. Start 12, end 47 gives a first piece 12–20 and a last piece 40–47. Every such piece becomes a segment, and SplitRegions, which only runs Split over the overall span, passes the slivers on as well.

I want an optional `minPiece` argument on Split, defaulting to 0 and placed after `extra`. Existing calls such as `Split(start, end, step, extra)` and `SplitRegions(regions, 20)` then compile and behave as before. The default keeps the current lists exactly, because the joining step is skipped when minPiece is not positive. A negative value is rejected with ArgumentOutOfRangeException, worded like the step check.

I could raise the threshold in the cursor walk, but that would drop the short span and stretch the next piece over it only when a cut follows. A short tail would simply vanish and the result would no longer reach `end`. So I join pieces after the walk instead, which keeps full coverage. Each piece is appended to the previous one when either that piece or the accumulated previous one is shorter than minPiece. A short piece in the middle or at the end goes into the piece before it. A short first piece keeps taking in the pieces after it until it is long enough. I prefer this over "join with the shorter neighbour" because it is predictable and needs no lookahead. An interval shorter than minPiece as a whole stays a single piece. Joining removes cuts, so an extra mark may vanish when it would create a short piece. That is intended and should be documented.

For start 12, end 47, step 10, minPiece 9, the present lines give 12–20, 20–30, 30–40 and 40–47. The new lines give 12–30 and 30–47: the 8-unit first piece absorbs 20–30, and the 7-unit tail joins 30–40. For start 0, end 40, step 10, extra 20.05 and minPiece 1, the present lines give 0–10, 10–20, 20–20.05, 20.05–30 and 30–40. The new lines join 20–20.05 into 10–20, giving 10–20.05 and leaving the rest alone.

SplitRegions takes the same optional argument and passes it to Split, so each region slice is clipped against the joined pieces. The gap rule stays as it is: a joined piece with no overlap is still left out. The extractor probably builds its cut list from the segment ends, so fewer cuts reach it without any change there. Tests should pin the two examples above, the default of 0 matching current output, a whole interval shorter than minPiece, and the exception for a negative value.

@@ -50,10 +50,12 @@
         public const double MinLength = 0.0001;
 
         public static List<Segment> Split(double start, double end, double step,
-            IEnumerable<double> extra = null)
+            IEnumerable<double> extra = null, double minPiece = 0)
         {
             if (step <= 0)
                 throw new ArgumentOutOfRangeException(nameof(step), "Шаг обрезки должен быть больше нуля.");
+            if (minPiece < 0)
+                throw new ArgumentOutOfRangeException(nameof(minPiece), "Минимальная длина куска не может быть отрицательной.");
             if (end < start) { var t = start; start = end; end = t; }
 
             var cuts = new List<double>();
@@ -79,7 +81,22 @@
                 cursor = cut;
             }
             if (end - cursor > MinLength) result.Add(new Segment(cursor, end));
-            return result;
+            if (minPiece <= 0) return result;
+
+            // A piece shorter than minPiece is joined to the piece before it; a short first piece
+            // takes in the pieces after it until it is long enough, so cuts, extra marks included,
+            // may disappear. Example: start 12, end 47, step 10, minPiece 9 gives 12–30 and 30–47.
+            // An interval shorter than minPiece stays one piece.
+            var merged = new List<Segment>();
+            foreach (var piece in result)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && (piece.Length < minPiece || merged[last].Length < minPiece))
+                    merged[last] = new Segment(merged[last].Start, piece.End);
+                else
+                    merged.Add(piece);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -87,15 +104,17 @@
         /// Каждый кусок получает индексы участков, которым он принадлежит.
         /// </summary>
         public static List<(Segment Segment, List<(int Region, double From, double To)> Parts)>
-            SplitRegions(IList<StationRange> regions, double step, IEnumerable<double> extra = null)
+            SplitRegions(IList<StationRange> regions, double step, IEnumerable<double> extra = null,
+                double minPiece = 0)
         {
             var result = new List<(Segment, List<(int, double, double)>)>();
             if (regions.Count == 0) return result;
 
             // Pieces that fall in a gap between ranges get no slices and are left out; region
-            // numbers are positions in the input list.
+            // numbers are positions in the input list. minPiece goes to Split, so short pieces are
+            // joined before the ranges are clipped to them.
             double from = regions.Min(r => r.Start), to = regions.Max(r => r.End);
-            foreach (var piece in Split(from, to, step, extra))
+            foreach (var piece in Split(from, to, step, extra, minPiece))
             {
                 var slices = new List<(int, double, double)>();
                 for (int i = 0; i < regions.Count; i++)
